When a value in the collection grid is rejected, the user sees only the exception text, with nothing to say which column it concerns. If the failure arrives wrapped by reflection, even that text is generic. Adding a column for an unknown property is just as unhelpful, because the exception names only the parameter. Both errors should identify what failed and why, keeping the exception type.

There are two error paths here, and both lose information that is available when they run. OnSetValueFailed posts args.Exception.Message and ignores the rest of the event arguments, although ColumnIndex says where the failure happened. AddColumn looks a property up by exact name and, if nothing matches, throws ArgumentOutOfRangeException with only the parameter name. The developer learns that propertyName was bad, but not what was passed or what would have been accepted.

For the grid message I put the column's header text in front, because that is what the user sees on screen; the property name may differ from it. Suppose a column headed Width fails with "abc is not a valid value for Int32." Today exactly that sentence is posted, and with several numeric columns it could belong to any of them. With the change the message reads "Width: abc is not a valid value for Int32." A header, a colon and the text add no new words to translate. Row-level errors can carry a column index of -1, so an index outside the column range falls back to the bare text, and so does an empty header.

Bound properties are reached through reflection, so an accessor's failure can arrive inside a TargetInvocationException whose own text says little about the cause. I unwrap that type only, and only while it has an inner exception. GetBaseException would be shorter, but it goes too far: a type converter often wraps a low-level format exception in a clearer one that quotes the rejected value, and the outer text is the one worth showing. The None message that follows the error for the same grid stays as it is, since how the message provider treats that pair is its own affair.

In AddColumn I keep ArgumentOutOfRangeException and the same parameter name, so any caller that catches it is unaffected, but I also supply the actual value and a message. The lookup is case-sensitive, so if the item exposes Width and Height, AddColumn("width") fails today with the standard out-of-range text and the parameter name. Under the new lines the exception also carries "width" as its ActualValue, and its message names the item type and lists Height, Width, which makes the casing slip obvious. I considered making the match ignore case, but that would change which calls succeed, and the name is also used as DataPropertyName. The names have to come from the scratch instance and not from typeof(TItem), because the instance is what the lookup searches. That is why I hold the property list in a local and use it for both.

Tests should pin down the header prefix, the bare text for a column index of -1, the inner text for a wrapped exception, and the outer text when some other exception type has an inner one. For AddColumn, a test should check the exception type, ParamName, ActualValue and the presence of a known property name in the message. Successful lookups still take the first exact match.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms;
@@ -133,13 +134,17 @@
             // Instance.
             var item = _designCollection.CreateInstance(typeof(TItem));
 
-            var propertyDescriptor = TypeDescriptor.GetProperties(item)
+            var properties = TypeDescriptor.GetProperties(item)
                 .OfType<PropertyDescriptor>()
-                .FirstOrDefault(x => x.Name == propertyName);
+                .ToArray();
+
+            var propertyDescriptor = properties.FirstOrDefault(x => x.Name == propertyName);
 
             if (propertyDescriptor == null)
             {
-                throw new ArgumentOutOfRangeException(nameof(propertyName));
+                var knownNames = string.Join(", ", properties.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+                throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName,
+                    $"An item of type {typeof(TItem).Name} exposes no property with this name. Available properties: {knownNames}.");
             }
 
             headerText = headerText ?? propertyDescriptor.DisplayName;
@@ -211,13 +216,35 @@
         }
 
         /// <summary>
-        /// The exception text is posted as an error message tied to the grid, then a None message
-        /// with empty text is posted for the same grid.
+        /// The error text, prefixed with the column header, is posted as an error message tied to
+        /// the grid, then a None message with empty text is posted for the same grid.
         /// </summary>
         private void OnSetValueFailed(object sender, DataGridViewDataErrorEventArgs args)
         {
-            UserMessageProvider.SetMessage(new UserMessage(MessageKind.Error, args.Exception.Message, _gridView));
+            UserMessageProvider.SetMessage(new UserMessage(MessageKind.Error, GetErrorText(args), _gridView));
             UserMessageProvider.SetMessage(new UserMessage(MessageKind.None, string.Empty, _gridView));
+        }
+
+        /// <summary>
+        /// Only reflection wrappers are unwrapped: other outer exceptions, such as those thrown by
+        /// type converters, usually have a clearer text than their inner ones.
+        /// </summary>
+        private string GetErrorText(DataGridViewDataErrorEventArgs args)
+        {
+            var exception = args.Exception;
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            // Errors that concern a whole row have no column index.
+            if (args.ColumnIndex < 0 || args.ColumnIndex >= _gridView.Columns.Count)
+            {
+                return exception.Message;
+            }
+
+            var headerText = _gridView.Columns[args.ColumnIndex].HeaderText;
+            return string.IsNullOrEmpty(headerText) ? exception.Message : $"{headerText}: {exception.Message}";
         }
 
         /// <summary>
